Code that pays suppliers or checks their bank details gets nothing from the Supplier model except the full list of 65 fields. To find the giro numbers, the bank details and the payment-abroad settings, it has to hard-code their names or indices. Those indices are specific to this model and do not carry over to other models. Supplier should expose, in index order, just the fields needed to pay a supplier. Each of those entries must stay identical in name, index and permission to its counterpart in the full field list. The full list itself must not change.

Supplier describes the ADK supplier record as one list of field descriptors, exposed through the Fields property. Each entry carries a name, the field's index within this model and, for most of them, a FieldPermission. The list is flat. Nothing in the class marks which entries belong together. Many of them clearly form one concern: paying the supplier. bgiro and pgiro sit at 17 and 18. The bank block runs from code_of_central_bank at 33 to bg_code_of_fee_for_payment_abroad at 42. eu_payment_sek_eur sits at 49, and code_of_bank_country at 65. Anything that wants only those fields has to know those names or numbers itself.

Those numbers are not portable. The existing comment already warns that one name can carry a different index in another model. So a caller that copies indices out of this class ties itself to a table it does not own. The need therefore belongs to this model's own job: the model, not its callers, should say which of its fields describe how to pay the supplier.

The obvious shape is a second property beside Fields, an IEnumerable<ResourceField> called PaymentFields. It lists the payment entries in index order, and the full list stays exactly as it is. The hard part is keeping the two descriptions from drifting apart. If I write the fourteen constructor calls a second time in PaymentFields, a later fix to an index or a permission in one list can silently miss the other.

The code suggests a few ways around that. One is static readonly ResourceField instances referenced from both lists. Today every new Supplier() builds its own descriptor objects, and static instances would make all Supplier instances share the same objects. The model is probably built once in the resource mapping, but I would rather not change object identity without checking how ResourceField is used. Another is to move the whole Fields initializer into a constructor so the shared entries can be locals. That works, but it rewrites and reindents all 65 entries for the sake of 14. A third is to filter Fields by name at run time. That would rely on members of ResourceField that this class never touches, so I leave it out.

What I choose instead is one private static factory method per payment field, each a single expression that returns a new StringFieldModel, DoubleFieldModel or BooleanFieldModel with the same arguments the list uses today. Both initializers call these methods, so Fields and PaymentFields each keep fresh objects per Supplier instance, just as now, while the name, index and permission are written down only once. Static methods are fine to call from an instance property initializer, whereas referring to other instance members there would not compile. The methods are named after the field in Pascal case, and reciever_number_of_bank keeps its spelling as RecieverNumberOfBank so the two stay easy to match.

The scope is deliberately narrow. PaymentFields holds bgiro, pgiro, code_of_central_bank, reciever_number_of_bank, swift_address, code_of_bank, name_of_bank, address_of_bank, zipcode_of_bank, city_of_bank, payment_abroad, bg_code_of_fee_for_payment_abroad, eu_payment_sek_eur and code_of_bank_country, which is fourteen entries. code_of_country at 32 stays out. It sits next to the bank block but probably describes the supplier's own country, and code_of_bank_country at 65 is the bank's. ocr_supplier, currency_account and autogiro are arguably payment-related as well, but their meaning is less certain from the names alone. They can be added later without touching the shape.

Take a caller that needs the bank block. Today it walks Fields and picks the entries named code_of_central_bank through bg_code_of_fee_for_payment_abroad. In this model those are indices 33 to 42, but in another model the same names could sit elsewhere. Under the new property, enumerating PaymentFields yields fourteen descriptors in order, from bgiro at 17 through code_of_bank_country at 65, with no name or index known to the caller. Enumerating Fields still yields the same 65 entries as before. It starts with number at 0, still skips index 10 between telephone at 9 and fax at 11, and ends with ai_id at 64 and code_of_bank_country at 65.

Permissions do not move. Every payment entry is created with FieldPermission.RW today, and each factory method passes exactly that. So the doc comment's claims still hold: ai_id is the only explicit R, the six two-argument entries keep whatever their constructor assigns, and everything else is RW. I extend that comment with one sentence saying the payment entries come from the same methods that build PaymentFields, so a reader who sees Bgiro() in the list knows where to look. The new property gets its own summary in the same voice. That summary says it is an IEnumerable over a List, like Fields, and that each entry is a separate object matching its counterpart.

Nothing else in the class changes. AdkDatabaseId still returns 12. IResourceModel is probably satisfied by Fields and AdkDatabaseId alone, and adding a public member to the class does not disturb it. The resource mapping constructs the model with new Supplier() and hands it to a ResourceMap, and that still compiles and receives the same Fields content. No new import is needed, because List and IEnumerable already come from System.Collections.Generic, which the file imports.

A test should pin down three things. First, Fields still has 65 entries in the same order, with the same index values as now, so converting those fourteen lines to method calls has not shifted anything. Second, PaymentFields has exactly fourteen entries in ascending index order. Third, every PaymentFields entry has a counterpart in Fields with an equal name, index and permission but is not the same object. That last point is what guarantees Supplier instances still do not share descriptors. Checking it probably means reading the name and index through whatever ResourceField exposes, and that still has to be confirmed.

@@ -24,7 +24,8 @@
         /// 1 and 9 here. Entries with no permission argument get whatever the two-argument
         /// constructor assigns: debt, payment_sent, last_invoice_date, both turnover totals and
         /// timestamp. ai_id is the only entry passed FieldPermission.R explicitly. Every other
-        /// entry is passed FieldPermission.RW.
+        /// entry is passed FieldPermission.RW. The payment entries are built by the same factory
+        /// methods that build PaymentFields, so both lists always agree on name, index and permission.
         /// </summary>
         public IEnumerable<ResourceField> Fields { get; } = new List<ResourceField>()
         {
@@ -44,8 +45,8 @@
             new StringFieldModel("organisation_number", 14, FieldPermission.RW),
             new StringFieldModel("code_of_currency", 15, FieldPermission.RW),
             new StringFieldModel("code_of_language", 16, FieldPermission.RW),
-            new StringFieldModel("bgiro", 17, FieldPermission.RW),
-            new StringFieldModel("pgiro", 18, FieldPermission.RW),
+            Bgiro(),
+            Pgiro(),
             new StringFieldModel("our_customer_number", 19, FieldPermission.RW),
             new DoubleFieldModel("credit_limit", 20, FieldPermission.RW),
             new DoubleFieldModel("debt", 21),
@@ -60,23 +61,23 @@
             new StringFieldModel("remark2", 30, FieldPermission.RW),
             new StringFieldModel("sort_order", 31, FieldPermission.RW),
             new StringFieldModel("code_of_country", 32, FieldPermission.RW),
-            new StringFieldModel("code_of_central_bank", 33, FieldPermission.RW),
-            new StringFieldModel("reciever_number_of_bank", 34, FieldPermission.RW),
-            new StringFieldModel("swift_address", 35, FieldPermission.RW),
-            new StringFieldModel("code_of_bank", 36, FieldPermission.RW),
-            new StringFieldModel("name_of_bank", 37, FieldPermission.RW),
-            new StringFieldModel("address_of_bank", 38, FieldPermission.RW),
-            new StringFieldModel("zipcode_of_bank", 39, FieldPermission.RW),
-            new StringFieldModel("city_of_bank", 40, FieldPermission.RW),
-            new BooleanFieldModel("payment_abroad", 41, FieldPermission.RW),
-            new DoubleFieldModel("bg_code_of_fee_for_payment_abroad", 42, FieldPermission.RW),
+            CodeOfCentralBank(),
+            RecieverNumberOfBank(),
+            SwiftAddress(),
+            CodeOfBank(),
+            NameOfBank(),
+            AddressOfBank(),
+            ZipcodeOfBank(),
+            CityOfBank(),
+            PaymentAbroad(),
+            BgCodeOfFeeForPaymentAbroad(),
             new StringFieldModel("email", 43, FieldPermission.RW),
             new StringFieldModel("www", 44, FieldPermission.RW),
             new StringFieldModel("document", 45, FieldPermission.RW),
             new BooleanFieldModel("ocr_supplier", 46, FieldPermission.RW),
             new BooleanFieldModel("currency_account", 47, FieldPermission.RW),
             new StringFieldModel("eanloc", 48, FieldPermission.RW),
-            new BooleanFieldModel("eu_payment_sek_eur", 49, FieldPermission.RW),
+            EuPaymentSekEur(),
             new StringFieldModel("notes", 50, FieldPermission.RW),
             new StringFieldModel("mobile_phone", 51, FieldPermission.RW),
             new StringFieldModel("sign", 52, FieldPermission.RW),
@@ -92,7 +93,47 @@
             new StringFieldModel("electronic_reference", 62, FieldPermission.RW),
             new StringFieldModel("service_provider", 63, FieldPermission.RW),
             new StringFieldModel("ai_id", 64, FieldPermission.R),
-            new StringFieldModel("code_of_bank_country", 65, FieldPermission.RW)
+            CodeOfBankCountry()
         };
+
+        /// <summary>
+        /// The subset of Fields needed to pay this supplier: giro numbers, bank details and the
+        /// settings for payments abroad, in index order. Exposed as IEnumerable over a List, like
+        /// Fields. Each entry is a separate object with the same name, index and permission as
+        /// its counterpart in Fields.
+        /// </summary>
+        public IEnumerable<ResourceField> PaymentFields { get; } = new List<ResourceField>()
+        {
+            Bgiro(),
+            Pgiro(),
+            CodeOfCentralBank(),
+            RecieverNumberOfBank(),
+            SwiftAddress(),
+            CodeOfBank(),
+            NameOfBank(),
+            AddressOfBank(),
+            ZipcodeOfBank(),
+            CityOfBank(),
+            PaymentAbroad(),
+            BgCodeOfFeeForPaymentAbroad(),
+            EuPaymentSekEur(),
+            CodeOfBankCountry()
+        };
+
+        // Factory methods for the payment entries, shared by Fields and PaymentFields.
+        private static ResourceField Bgiro() => new StringFieldModel("bgiro", 17, FieldPermission.RW);
+        private static ResourceField Pgiro() => new StringFieldModel("pgiro", 18, FieldPermission.RW);
+        private static ResourceField CodeOfCentralBank() => new StringFieldModel("code_of_central_bank", 33, FieldPermission.RW);
+        private static ResourceField RecieverNumberOfBank() => new StringFieldModel("reciever_number_of_bank", 34, FieldPermission.RW);
+        private static ResourceField SwiftAddress() => new StringFieldModel("swift_address", 35, FieldPermission.RW);
+        private static ResourceField CodeOfBank() => new StringFieldModel("code_of_bank", 36, FieldPermission.RW);
+        private static ResourceField NameOfBank() => new StringFieldModel("name_of_bank", 37, FieldPermission.RW);
+        private static ResourceField AddressOfBank() => new StringFieldModel("address_of_bank", 38, FieldPermission.RW);
+        private static ResourceField ZipcodeOfBank() => new StringFieldModel("zipcode_of_bank", 39, FieldPermission.RW);
+        private static ResourceField CityOfBank() => new StringFieldModel("city_of_bank", 40, FieldPermission.RW);
+        private static ResourceField PaymentAbroad() => new BooleanFieldModel("payment_abroad", 41, FieldPermission.RW);
+        private static ResourceField BgCodeOfFeeForPaymentAbroad() => new DoubleFieldModel("bg_code_of_fee_for_payment_abroad", 42, FieldPermission.RW);
+        private static ResourceField EuPaymentSekEur() => new BooleanFieldModel("eu_payment_sek_eur", 49, FieldPermission.RW);
+        private static ResourceField CodeOfBankCountry() => new StringFieldModel("code_of_bank_country", 65, FieldPermission.RW);
     }
 }
